An offer today exposes only its raw end-of-publication date, so each screen has to work out for itself whether the offer is about to end, has already ended, or is worth extending. We want the offer itself to say how many days of publication are left, whether it is over, whether it ends within three days, and whether extending it is advisable because it ends soon and may be extended. Bound screens must follow when the end date, the status or the right to extend changes. Cancelled or undated offers report no deadline.

The offer view model carries the end of publication as a plain date. The `DateFin` setter hands the value to `SetProperty` and stops there, so the only thing a bound page can learn is the date. Whether that date is tomorrow, last week or in two months is left to whoever reads it. For a recruiter scanning a list, that is the part that matters, and a raw date makes them do the subtraction in their head.

The same holds for `Prolongable`. It tells whether extending the offer is allowed, but not whether there is any reason to do it now. An offer with forty days left and one ending tomorrow look equally extendable. Both halves of the answer, the date and the permission, already sit on this one object, so this is the natural place to combine them rather than in a page or a converter.

I want four pieces of state: `JoursRestants`, `EstExpiree`, `FinProche` and `ProlongationConseillee`. The first is a nullable number of days, the next two are flags derived from it, and the last joins the near-end flag with `Prolongable`. They have private setters, because nobody outside should be able to make them disagree with the date they come from.

The tempting form is a set of expression-bodied getters, like `NuméroOffre`, which is computed on read. That works for `NuméroOffre` because nothing announces a change to it anyway. Here it would be a trap: the end date does change while a page is open, and a computed getter would never tell the binding. I would need to raise a change notification by name, and I have no confirmed helper on the base class for that. `SetProperty` with a backing field is what this class already uses, so stored values refreshed by one method are both safe and consistent with the rest.

That method is `ActualiserEcheance`, and three setters call it: `DateFin`, `StatutOffre` and `Prolongable`. Those are exactly the inputs of the calculation, apart from today's date. It recomputes all four values each time instead of trying to update only the affected one; the arithmetic is trivial, and a single path is easier to trust than three partial ones. If the base helper skips equal values, as it probably does, an unchanged result costs no notification.

Today's date is the input that no setter can observe. An offer loaded in the evening and still displayed the next morning would keep yesterday's count. I make the method public so that a page can call it when it reappears, without faking an assignment to `DateFin`. A timer inside each offer would be heavy for a value that moves once a day. Loading an offer's details also assigns `Prolongable`, so opening an offer refreshes the count as a side benefit.

The count compares calendar days: the date part of `DateFin` minus `DateTime.Today`. Using the full timestamp would make an offer ending at midnight look finished for the whole of its last day. With dates only, the last day gives 0, which is not below zero, so the offer is near its end but not over. I am assuming the end date is inclusive; that is the usual reading of a publication end, but it still has to be checked against the service, along with whether the dates arrive in local time.

Take an offer ending on 12 June, viewed on 10 June, with extension allowed. At present the object offers the date and `Prolongable` as true, and nothing relates the two. With the new lines `JoursRestants` is 2, `EstExpiree` is false, `FinProche` is true and `ProlongationConseillee` is true. If the same offer had ended on 9 June, the count would be -1, `EstExpiree` would be true, and both `FinProche` and `ProlongationConseillee` would be false.

The threshold of three days is a choice, and I tie it to how extension behaves. The proposals page moves `DateFin` forward by seven days after a successful extension. With a seven-day threshold, an offer extended on its last day would land on exactly 7 and still be flagged, which would look as if the action had failed. With three, any offer that is not over yet has at least seven days after extending, so the hint disappears. In the example above, the date becomes 19 June, the count 9, and both hints clear through the `DateFin` setter alone. I expose the figure as `SeuilFinProcheEnJours` so it has a name and one home.

I leave offers that are already over out of `ProlongationConseillee`, even if the service still reports them as extendable. Adding seven days to a date that passed ten days ago still gives a date in the past, so the advice would be doubtful. `EstExpiree` is there for a page that wants to treat that case differently, and `Prolongable` itself is untouched, so the action stays as available as it was.

Two cases have no meaningful deadline. A cancelled offer should not nag anyone about its end date, so `VMOfferStatus.Annulée` gives a null count and all flags false. And since `DateFin` is a non-nullable `DateTime`, a missing date can only appear as the default value in year 1; without a guard that would read as an offer expired for some two thousand years. I compare with `default(DateTime)` and treat it as no deadline. The same guard makes the order of assignments harmless: setting the status before any date exists simply yields null.

The nullable count keeps the flags short. In C#, comparing a null `int?` with a number using `<`, `>=` or `<=` yields false, so `EstExpiree` and `FinProche` both fall to false without a separate branch. Other statuses, such as a suspended offer if one exists, keep their deadline; I would rather check with the pages whether that is wanted than guess at what each status means.

I stop short of producing a sentence like "ends in two days". The offer detail page takes its title from the configuration service's wordings, so display text has a place of its own, and hard-coding French phrases here would work against it. Numbers and flags are enough for a trigger or a label format. Existing members keep their names, types and public setters, so code that assigns `DateFin` or reads `Prolongable` carries on as before.

Tests should build dates relative to `DateTime.Today` and pin the borders: -1 is over and not near, 0 and 3 are near, 4 is neither. They should check that a late hour on the last day still counts as 0, that a cancelled or undated offer gives null and three false flags, and that `ProlongationConseillee` follows `Prolongable` in both directions. One more should move `DateFin` from two days ahead to nine and confirm that change notifications arrive for the count and for both hints, since that is what the pages depend on.

@@ -13,6 +13,11 @@
     public class VMOffer : ViewModelBase
     {
         /// <summary>
+        /// Nombre de jours restants à partir duquel la fin de publication est considérée comme proche
+        /// </summary>
+        public const int SeuilFinProcheEnJours = 3;
+
+        /// <summary>
         /// Offre associée
         /// </summary>
         public Offre Offre { get; set; }
@@ -43,7 +48,11 @@
         public DateTime DateFin
         {
             get => _dateFin;
-            set => SetProperty(ref _dateFin, value);
+            set
+            {
+                SetProperty(ref _dateFin, value);
+                ActualiserEcheance();
+            }
         }
 
         /// <summary>
@@ -57,13 +66,74 @@
         public VMOfferStatus StatutOffre
         {
             get => _statutOffre;
-            set => SetProperty(ref _statutOffre, value);
+            set
+            {
+                SetProperty(ref _statutOffre, value);
+                ActualiserEcheance();
+            }
         }
 
         /// <summary>
         /// L'identifiant de l'offre.
         /// </summary>
         public string NuméroOffre => "N°" + IdOffre;
+
+        /// <summary>
+        /// Nombre de jours avant la fin de publication
+        /// </summary>
+        private int? _joursRestants;
+
+        /// <summary>
+        /// Nombre de jours avant la fin de publication : 0 le dernier jour,
+        /// négatif une fois la date passée, null si l'offre n'a pas d'échéance
+        /// </summary>
+        public int? JoursRestants
+        {
+            get => _joursRestants;
+            private set => SetProperty(ref _joursRestants, value);
+        }
+
+        /// <summary>
+        /// Indique si la date de fin de publication est passée
+        /// </summary>
+        private bool _estExpiree;
+
+        /// <summary>
+        /// Indique si la date de fin de publication est passée
+        /// </summary>
+        public bool EstExpiree
+        {
+            get => _estExpiree;
+            private set => SetProperty(ref _estExpiree, value);
+        }
+
+        /// <summary>
+        /// Indique si la publication se termine bientôt
+        /// </summary>
+        private bool _finProche;
+
+        /// <summary>
+        /// Indique si la publication se termine bientôt, sans être déjà terminée
+        /// </summary>
+        public bool FinProche
+        {
+            get => _finProche;
+            private set => SetProperty(ref _finProche, value);
+        }
+
+        /// <summary>
+        /// Indique s'il est conseillé de prolonger l'offre
+        /// </summary>
+        private bool _prolongationConseillee;
+
+        /// <summary>
+        /// Indique s'il est conseillé de prolonger l'offre : fin proche et prolongation possible
+        /// </summary>
+        public bool ProlongationConseillee
+        {
+            get => _prolongationConseillee;
+            private set => SetProperty(ref _prolongationConseillee, value);
+        }
 
         /// <summary>
         /// Constructor of offer.
@@ -125,7 +195,11 @@
         public bool Prolongable
         {
             get => _prolongable;
-            set => SetProperty(ref _prolongable, value);
+            set
+            {
+                SetProperty(ref _prolongable, value);
+                ActualiserEcheance();
+            }
         }
 
         /// <summary>
@@ -157,5 +231,23 @@
             get => _cloturable;
             set => SetProperty(ref _cloturable, value);
         }
+
+        /// <summary>
+        /// Recalcule l'échéance de l'offre par rapport à la date du jour.
+        /// Une offre annulée ou sans date de fin n'a pas d'échéance.
+        /// </summary>
+        public void ActualiserEcheance()
+        {
+            int? jours = null;
+            if (StatutOffre != VMOfferStatus.Annulée && DateFin != default(DateTime))
+            {
+                jours = (DateFin.Date - DateTime.Today).Days;
+            }
+
+            JoursRestants = jours;
+            EstExpiree = jours < 0;
+            FinProche = jours >= 0 && jours <= SeuilFinProcheEnJours;
+            ProlongationConseillee = Prolongable && FinProche;
+        }
     }
 }
